Every case in the keyword lookup tests builds its table from a single family;object;property row, even though the table helper takes any number of rows and the create calls are used elsewhere with several at once. Nothing checks that each row of a multi-row table becomes its own keyword that the cache can find, or that rows sharing an object get separate keywords. The agency case also never checks that its lookup ignores case. Extend the suite so that several rows, including rows on more than one object, are created together and each resolves to the right moniker and property.

The test class creates keywords through BOKeyword.CreateBOKeywords and AgencyKeyword.CreateAgencyKeywords. It then resolves them by name through KeywordCache.LoadedKeywordSetups.TryGetValue and checks what KeywordCache.GetBoKeywordDetails and the per-type moniker methods return. The Properties helper turns its params array into a DataTable with one row per string. Yet both positive cases pass it exactly one string: m_Family + ";Bill;BillKey" for the BO case and m_Family + ";Parcel;Acres" for the agency case. The multi-row path is what other suites and the output process rely on, and this suite never checks it.

That path has more room to go wrong than the single-row one. A creator that loops over rows could reuse one keyword for every row on the same object. It could take the property from the wrong column, or give every row the moniker of the first object. None of the present assertions would catch any of that. So I want a case per keyword type that feeds several rows and then checks each resulting keyword by itself.

The name a test looks up is built by hand today. The BO case writes "KW_" + m_Family + "_Bill_BillKey", with a comment explaining the pattern, and the agency case writes "KW_" + m_Family + "_Parcel_Acres". With several rows per test, hand-built names would multiply. A typo in one would surface as a lookup failure that looks like a product bug. So I add a private KeywordName(obj, property) that returns "KW_" + m_Family + "_" + obj + "_" + property. The explanatory comment moves onto it, and both existing cases switch to it. For the BO case the name stays the same: KeywordName("Bill", "BillKey") gives "KW_" + m_Family + "_Bill_BillKey", the same string as before, so the lower-case lookup that follows is unchanged.

Next to it I add AssertResolves(obj, property). It fetches the setup through Cached and calls KeywordCache.GetBoKeywordDetails. It asserts success with the result's Description as the message, then expects the moniker m_Family + "." + obj and the given property, and returns the setup so callers can compare instances. The static GetBoKeywordDetails is the right call here because it already yields a moniker and property for both BO and agency keywords. The existing agency case checks this, expecting m_Family + ".Parcel" and "Acres". One helper therefore serves both new cases. I leave the existing cases' explicit assertions alone. They check more than the helper does, such as the instance methods on KeywordSetup and the 6922991 warning codes, and the helper is not meant to replace them.

I considered another route the file suggests: teaching Properties to take a data type or comment per row. That would touch a helper used by the agency, derived-keyword and output-template suites. It would also raise overload ambiguity against the existing params signature, and this suite has no way to observe the data type afterwards anyway. The gap is in coverage of rows, not in what a row can hold, so Properties stays exactly as it is.

For the BO case I create three rows in one call: Bill;BillKey, Bill;Total and Payment;Amount. The first two share an object, and the third differs from them. Each resolves through AssertResolves. "Bill", "Total" must come back as moniker m_Family + ".Bill" with property "Total", and "Payment", "Amount" as m_Family + ".Payment" with "Amount". I assert the Bill setups are not the same instance, and likewise Total and Amount. A creator that collapsed rows per object would fail there. I also assert BOKeywords.Count is 1 for each, matching what the single-row case already expects of one BO keyword.

For the agency case I stay on one object, Parcel, with Acres, Zone and Owner. Agency creation has a first-parent-BO variant that treats tables spanning several objects specially. How plain CreateAgencyKeywords handles a second object is probably tested elsewhere, and I do not want this suite to rest on that rule. Several properties on one object is the shape that clearly must work, since the other agency suite feeds tables like that. For each row I run AssertResolves, check setup.Type is KewordType.AgencyType, and call GetAgencyMonikerProperty on the KeywordSetup, expecting success and the row's property back. That mirrors the single-row agency case row by row.

The single-row agency case also gains a case check. The BO case asserts Cached(name.ToLower()) returns the same instance, and the comment there says the lookup ignores case, but nothing shows agency keywords share that behaviour. I add Assert.Same(setup, Cached(KeywordName("Parcel", "Acres").ToUpper())). Upper case is deliberate. The missing-keyword case already shows that failed lookups leave no entry under the upper-case name, so a hit under upper case here must come from the same cached setup.

Edge cases: m_Family is "Welririx." plus a unique suffix, so each test instance gets its own family, and the new rows cannot collide with keywords from other tests or earlier runs. xUnit makes a fresh class instance per fact, so the two new cases also get different families from the existing ones. That keeps Parcel;Acres in the new agency case from clashing with the same row in AgencyKeywordResolvesThroughItsAgencyRow. I do not assert anything about dups, because this suite never has, and empty versus null is not settled by anything these lines show.

As an example, in the new BO case the present code has no lookup for "KW_" + m_Family + "_Payment_Amount" at all. With the new case, that name must resolve, and GetBoKeywordDetails must return m_Family + ".Payment" and "Amount" rather than anything tied to Bill. In the agency case, the Zone row must give property "Zone" from both GetBoKeywordDetails and GetAgencyMonikerProperty, not "Acres" from the first row.

The header comment says what the suite covers. I extend it with one sentence saying multi-row tables spanning more than one object are resolved row by row, so it stays accurate. Nothing public changes: Properties keeps its name and signature, and the other suites calling it compile and get the same table as before. No existing assertion is dropped or loosened. The only behavioural additions are the new facts and the upper-case agency lookup.

@@ -2,7 +2,8 @@
  * Creates BO, agency and agency-variable keywords, then resolves each by name through
  * KeywordCache.LoadedKeywordSetups. It checks the moniker and property each type yields, and what
  * comes back when a lookup meant for one type is asked of another. Properties builds the
- * family;object;property table that the create calls take.
+ * family;object;property table that the create calls take. Tables with several rows, including rows
+ * on more than one object, are created in one call and each row is resolved on its own.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,36 @@
 			return setup;
 		}
 
+		/// <summary>
+		/// The cache name of a keyword in this test's family. Names follow
+		/// KW_ + family + _ + object + _ + property.
+		/// </summary>
+		private string KeywordName(string obj, string property)
+		{
+			return "KW_" + m_Family + "_" + obj + "_" + property;
+		}
+
+		/// <summary>
+		/// Resolves the keyword for obj and property through the cache, checks that it yields the
+		/// moniker family.obj and the given property, and returns the cached setup.
+		/// </summary>
+		private IKeywordSetup AssertResolves(string obj, string property)
+		{
+			IKeywordSetup setup = Cached(KeywordName(obj, property));
+			string moniker, prop;
+			Result r = KeywordCache.GetBoKeywordDetails(setup, out moniker, out prop);
+			Assert.True(r.IsSuccess, r.Description);
+			Assert.Equal(m_Family + "." + obj, moniker);
+			Assert.Equal(property, prop);
+			return setup;
+		}
+
 		[Fact]
 		public void BusinessObjectKeywordResolvesThroughTheCache()
 		{
 			ArrayList dups;
 			Assert.True(new BOKeyword().CreateBOKeywords(Properties(m_Family + ";Bill;BillKey"), out dups).IsSuccess);
-			// Names follow KW_ + family + _ + object + _ + property.
-			string name = "KW_" + m_Family + "_Bill_BillKey";
+			string name = KeywordName("Bill", "BillKey");
 
 			IKeywordSetup setup = Cached(name);
 			// The lookup ignores case and returns the same cached instance.
@@ -77,12 +101,33 @@
 		}
 
 		[Fact]
+		public void EveryRowOfABusinessObjectTableResolves()
+		{
+			ArrayList dups;
+			Result r = new BOKeyword().CreateBOKeywords(
+				Properties(m_Family + ";Bill;BillKey", m_Family + ";Bill;Total", m_Family + ";Payment;Amount"), out dups);
+			Assert.True(r.IsSuccess, r.Description);
+
+			IKeywordSetup key = AssertResolves("Bill", "BillKey");
+			IKeywordSetup total = AssertResolves("Bill", "Total");
+			IKeywordSetup amount = AssertResolves("Payment", "Amount");
+			// Each row gets its own keyword, even when two rows share an object.
+			Assert.NotSame(key, total);
+			Assert.NotSame(total, amount);
+			Assert.Equal(1, key.BOKeywords.Count);
+			Assert.Equal(1, total.BOKeywords.Count);
+			Assert.Equal(1, amount.BOKeywords.Count);
+		}
+
+		[Fact]
 		public void AgencyKeywordResolvesThroughItsAgencyRow()
 		{
 			ArrayList dups;
 			Assert.True(new AgencyKeyword().CreateAgencyKeywords(Properties(m_Family + ";Parcel;Acres"), out dups).IsSuccess);
-			IKeywordSetup setup = Cached("KW_" + m_Family + "_Parcel_Acres");
+			IKeywordSetup setup = Cached(KeywordName("Parcel", "Acres"));
 			Assert.Equal(KewordType.AgencyType, setup.Type);
+			// Agency keywords share the case-insensitive lookup and its cached instance.
+			Assert.Same(setup, Cached(KeywordName("Parcel", "Acres").ToUpper()));
 
 			string moniker, property;
 			Assert.True(KeywordCache.GetBoKeywordDetails(setup, out moniker, out property).IsSuccess);
@@ -93,6 +138,24 @@
 			Assert.Equal("Acres", property);
 			// The reverse mismatch gives the same code in the first entry.
 			Assert.Equal(6922991, ((KeywordSetup)setup).GetBoKeywordDetails(out moniker, out property)[0].Code);
+		}
+
+		[Fact]
+		public void EveryRowOfAnAgencyTableResolves()
+		{
+			ArrayList dups;
+			Result r = new AgencyKeyword().CreateAgencyKeywords(
+				Properties(m_Family + ";Parcel;Acres", m_Family + ";Parcel;Zone", m_Family + ";Parcel;Owner"), out dups);
+			Assert.True(r.IsSuccess, r.Description);
+
+			foreach (string property in new[] { "Acres", "Zone", "Owner" })
+			{
+				IKeywordSetup setup = AssertResolves("Parcel", property);
+				Assert.Equal(KewordType.AgencyType, setup.Type);
+				string moniker = null, prop = null;
+				Assert.True(((KeywordSetup)setup).GetAgencyMonikerProperty(ref moniker, ref prop).IsSuccess);
+				Assert.Equal(property, prop);
+			}
 		}
 
 		[Fact]
